The main window hosts every screen as an MDI child. Entry screens like the new delivery note or new charge open a fresh window on each click, so the window fills up quickly. Today the only ways to find a screen hidden behind others, lay several out side by side, or clear the workspace are the child windows' own title bars and close boxes, one by one. I want a menu that lists the open screens so one can be picked, arranges them in cascade or tiled horizontally or vertically, and closes them all at once.

The form exists to host the program's screens as MDI children: `Ouvrir` sets `MdiParent = this` and calls `Show`, and `IsMdiContainer` is true. The menu strip holds four top-level entries today: Livraisons, Charges, Administration (hidden unless `ShowMenuAdmin` is called) and Déconnexion. None of them deals with the windows once they are open.

The list screens are partly covered. `menuListBonde_Click` and its siblings check the form's static `isOpen` flag and call `Activate` on the existing instance instead of opening a second one. The entry screens are not covered at all: `menuBonde_Click`, `menuCharge_Click`, `menuUsers_Click` and `menuParametre_Click` each call `Ouvrir(new ...)`, so three clicks on "Nouveau bon de livraison" give three stacked F_Bonde windows. Other screens open more children themselves: F_Bonde creates a new F_ListeBondelivraison and an F_Devie, and F_Charge opens F_ListCharge and a maximized F_Fournisseur inside this window. The workspace can therefore hold many overlapping children, and the form offers no way to see which ones exist, bring a buried one forward, or tidy them.

WinForms already does most of this. `MenuStrip.MdiWindowListItem` takes a top-level menu item and the framework keeps its drop-down filled with one entry per open MDI child, titled after the child and checked for the active one. Picking an entry activates that window. `Form.LayoutMdi` with `MdiLayout.Cascade`, `MdiLayout.TileHorizontal` or `MdiLayout.TileVertical` arranges the children. So I plan a new top-level "Fenêtres" item with three arrange entries, a separator, and a "Fermer toutes les fenêtres" entry. I point `menuStrip1.MdiWindowListItem` at it so the framework appends the open screens to the drop-down on its own.

I considered a toolbar with arrange buttons, or a list of open windows built by hand from `MdiChildren`. The hand-built list would have to be rebuilt on every open and close and would duplicate what the framework already tracks. A toolbar would be a new strip the form does not have. The menu strip is where every other navigation entry already lives, so the new item goes there. I place it between Administration and Déconnexion so the log-out entry stays last.

Closing everything is done with `foreach (Form frm in MdiChildren) frm.Close();`. `MdiChildren` returns a fresh array on each call, so closing forms during the loop does not change the collection being walked. I call `Close` rather than `Dispose`, so each screen goes through its own closing events. A screen that cancels its closing, for example to keep unsaved input, stays open, and the loop moves on to the next one. The list screens probably clear their static `isOpen` flag in their own closing code. That matters, because the list handlers here decide between `Activate` and `new` from that flag alone, not from a null check on `frmListBonde` and the other handles. If a list screen did not reset the flag, a later menu click would call `Activate` on a closed form. That is a property of those forms, not something this form can fix, and closing via the new entry takes the same path as the close box, so it brings no new risk. It still needs checking once against F_ListCmd and F_ListCharge.

The static handles (`frmListBonde`, `frmListCmd`, `frmDevie` and the rest) keep pointing at a closed form after "close all", exactly as they do today after a close box. F_UserAdmin tests `frmCmd` and `frmDevie` against null before calling `ClientsItems`, so that behaviour is unchanged. I leave the handles alone; clearing them is not part of this task.

With no child open, the arrange and close entries do nothing useful. I handle `DropDownOpening` on the new item and enable those four entries only when `MdiChildren.Length > 0`. The window list then shows nothing either. With zero screens open, opening "Fenêtres" shows four greyed entries. With three F_Bonde windows and the list of delivery notes open, it shows the four enabled entries followed by four window entries. Picking "Cascade" staggers the four windows from the top-left of the client area, and "Mosaïque verticale" sets them side by side in four columns.

Right-to-left layout needs no extra work. `F_Menu_Load` sets `RightToLeft` and `RightToLeftLayout` on the form, the menu strip inherits them, and `LayoutMdi` works in the MDI client area whatever the reading direction.

The designer region needs the usual pieces: the item creation lines next to the existing ones, the entry in `menuStrip1.Items.AddRange`, the `MdiWindowListItem` assignment, one property block per new item wiring `Name`, `Text` and `Click` or `DropDownOpening`, and the field declarations at the bottom. The separator is a `ToolStripSeparator` with only a `Name`. The texts follow the French wording of the existing entries. The header comment above the namespace describes how screens are opened and reused, so it gets one sentence about the new menu. Every other comment stays true: the arrange and close entries do not assign any static handle, so the summary on the handles still holds.

Nothing public changes. The static fields, `ShowMenuAdmin`, `HideMenuAdmin` and `Loading` keep their signatures, so the calls from F_Bonde, F_Charge, F_UserAdmin and the tests that drive `frmListCmd`, `frmListBonde` and `frmListCharge` are unaffected. The new handlers and fields are private.

A test should open two entry screens through their menu items, then check that the window-list item is the new menu and that `MdiChildren.Length` is 2. After clicking the close-all entry it should be 0. A second case should open one list screen, close all, then click its menu item again and assert that a new instance is shown, which pins down the interaction with `isOpen`. A third should raise `DropDownOpening` with no children and check that the four entries are disabled.

@@ -3,6 +3,7 @@
  * progress bar that list screens drive through Loading. Static fields keep the list screens
  * reachable from other classes. For those lists, a menu click brings the open instance to the
  * front rather than opening a second one, while entry screens open a new instance on every click.
+ * The Fenêtres menu lists the open screens and can arrange them or close them all at once.
  * The deconnexion flag tells the close handler whether closing means quitting or going back to the
  * login.
  */
@@ -138,6 +139,39 @@
             Ouvrir(new F_Parametre());
         }
 
+        private void menuFenetres_DropDownOpening(object sender, EventArgs e)
+        {
+            // Arranging or closing only makes sense when at least one screen is open.
+            bool ouvert = MdiChildren.Length > 0;
+            menuCascade.Enabled = ouvert;
+            menuMosaiqueH.Enabled = ouvert;
+            menuMosaiqueV.Enabled = ouvert;
+            menuFermerTout.Enabled = ouvert;
+        }
+
+        private void menuCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void menuMosaiqueH_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void menuMosaiqueV_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void menuFermerTout_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing a form does not disturb the loop. A screen
+            // that cancels its own closing simply stays open.
+            foreach (Form frm in MdiChildren)
+                frm.Close();
+        }
+
         private void menuDeconnexion_Click(object sender, EventArgs e)
         {
             deconnexion = true;
@@ -172,6 +206,12 @@
             this.menuAdmin = new System.Windows.Forms.ToolStripMenuItem();
             this.menuUsers = new System.Windows.Forms.ToolStripMenuItem();
             this.menuParametre = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFenetres = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuMosaiqueH = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuMosaiqueV = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparateurFenetres = new System.Windows.Forms.ToolStripSeparator();
+            this.menuFermerTout = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDeconnexion = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
@@ -185,7 +225,9 @@
             this.menuLivraison,
             this.menuCharges,
             this.menuAdmin,
+            this.menuFenetres,
             this.menuDeconnexion});
+            this.menuStrip1.MdiWindowListItem = this.menuFenetres;
             this.menuStrip1.Name = "menuStrip1";
             // 
             // menuLivraison
@@ -262,6 +304,46 @@
             this.menuParametre.Name = "menuParametre";
             this.menuParametre.Text = "Paramètres";
             this.menuParametre.Click += new System.EventHandler(this.menuParametre_Click);
+            // 
+            // menuFenetres
+            // 
+            this.menuFenetres.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCascade,
+            this.menuMosaiqueH,
+            this.menuMosaiqueV,
+            this.menuSeparateurFenetres,
+            this.menuFermerTout});
+            this.menuFenetres.Name = "menuFenetres";
+            this.menuFenetres.Text = "Fenêtres";
+            this.menuFenetres.DropDownOpening += new System.EventHandler(this.menuFenetres_DropDownOpening);
+            // 
+            // menuCascade
+            // 
+            this.menuCascade.Name = "menuCascade";
+            this.menuCascade.Text = "Cascade";
+            this.menuCascade.Click += new System.EventHandler(this.menuCascade_Click);
+            // 
+            // menuMosaiqueH
+            // 
+            this.menuMosaiqueH.Name = "menuMosaiqueH";
+            this.menuMosaiqueH.Text = "Mosaïque horizontale";
+            this.menuMosaiqueH.Click += new System.EventHandler(this.menuMosaiqueH_Click);
+            // 
+            // menuMosaiqueV
+            // 
+            this.menuMosaiqueV.Name = "menuMosaiqueV";
+            this.menuMosaiqueV.Text = "Mosaïque verticale";
+            this.menuMosaiqueV.Click += new System.EventHandler(this.menuMosaiqueV_Click);
+            // 
+            // menuSeparateurFenetres
+            // 
+            this.menuSeparateurFenetres.Name = "menuSeparateurFenetres";
+            // 
+            // menuFermerTout
+            // 
+            this.menuFermerTout.Name = "menuFermerTout";
+            this.menuFermerTout.Text = "Fermer toutes les fenêtres";
+            this.menuFermerTout.Click += new System.EventHandler(this.menuFermerTout_Click);
             // 
             // menuDeconnexion
             // 
@@ -313,6 +395,12 @@
         private System.Windows.Forms.ToolStripMenuItem menuAdmin;
         private System.Windows.Forms.ToolStripMenuItem menuUsers;
         private System.Windows.Forms.ToolStripMenuItem menuParametre;
+        private System.Windows.Forms.ToolStripMenuItem menuFenetres;
+        private System.Windows.Forms.ToolStripMenuItem menuCascade;
+        private System.Windows.Forms.ToolStripMenuItem menuMosaiqueH;
+        private System.Windows.Forms.ToolStripMenuItem menuMosaiqueV;
+        private System.Windows.Forms.ToolStripSeparator menuSeparateurFenetres;
+        private System.Windows.Forms.ToolStripMenuItem menuFermerTout;
         private System.Windows.Forms.ToolStripMenuItem menuDeconnexion;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripProgressBar progressBar;
